Moving a question into the teaching plan and carrying last year's questions into the new year cannot join a transaction that the caller already has open. If a later step fails and the caller rolls back, the move stays in the database and leaves half-finished work. Callers should be able to run either transfer inside their own transaction. Existing calls must keep working exactly as they do now.

OgretimPlaninaAktar and OncekiYilaAitSorulariYeniYilaAktar both build a stored procedure command, bind their parameters and finish with ExecuteNonQuery(dbCommand), with no transaction. Neither signature has room for one, and both comments say so openly; the first even contrasts itself with OkulSoruBankasinaAktar. A caller that has opened a DbTransaction for a larger piece of work therefore has no way to bring these two writes into it. They go through on their own, and the caller's rollback does not reach them.

A concrete case: a caller opens a transaction, calls OgretimPlaninaAktar with soruID "A" and tasnifNo "12.3", then hits an error in its next step and rolls back. Under the present lines the procedure has already run outside that transaction, so question "A" stays moved while everything else is undone. With the new overload the same call takes the transaction as a sixth argument and ExecuteNonQuery receives it, so the rollback undoes the move too, provided the procedure does not manage a commit of its own, which still has to be checked. The year transfer behaves the same way: four arguments run alone as today, and a fifth carries the transaction.

I prefer overloads to an extra parameter on the existing methods, because current callers pass five and four arguments and must neither change nor start behaving differently. I also don't want the shorter form to forward a null transaction to the longer one: I can't assume that the two-argument ExecuteNonQuery treats null as no transaction, so the short form keeps calling the one-argument version it calls now. The overloads differ in argument count, so no existing call becomes ambiguous.

Copying the binding code into each overload would be the quickest route, but these lists are easy to let drift: OgretimPlaninaAktar binds five values including KazanimXML, and the year transfer binds XMLData and two years cast to int. A parameter changed in one copy and forgotten in the other would make a transfer behave differently depending on whether a transaction is present. So each pair shares a private method that returns the prepared command, and the public methods differ only in how they execute it. The parameter names, types, values and binding order stay as they stand. The comments that say no transaction is used have to be narrowed to the short forms, and the note about how the years and xmlDoc are sent belongs with the code that binds them.

The caller still owns the transaction: the new overloads neither commit nor roll back, and an exception from the procedure reaches the caller, who decides what to do. A test against a database should run each transfer with a transaction, roll back and find the data unchanged, then repeat with a commit and find the transfer in place. A further check should call the short forms and confirm that they still take effect without any transaction. Comparing the parameters bound by both forms would be a useful addition, though sharing the builder already makes a difference there unlikely.

@@ -343,9 +343,22 @@
 
        /// <summary>
        /// Unlike OkulSoruBankasinaAktar, this runs without any transaction, so it is not part of a
-       /// caller's unit of work.
+       /// caller's unit of work. The overload below takes the caller's transaction.
        /// </summary>
        public void OgretimPlaninaAktar(string okulSoruBankaID, string soruID, string dugumID, string kazanimXML, string tasnifNo)
+       {
+           ExecuteNonQuery(CreateOgretimPlaninaAktarCommand(okulSoruBankaID, soruID, dugumID, kazanimXML, tasnifNo));
+       }
+
+       /// <summary>
+       /// Same transfer as above, but it commits or rolls back with the caller's transaction.
+       /// </summary>
+       public void OgretimPlaninaAktar(string okulSoruBankaID, string soruID, string dugumID, string kazanimXML, string tasnifNo, DbTransaction transaction)
+       {
+           ExecuteNonQuery(CreateOgretimPlaninaAktarCommand(okulSoruBankaID, soruID, dugumID, kazanimXML, tasnifNo), transaction);
+       }
+
+       private DbCommand CreateOgretimPlaninaAktarCommand(string okulSoruBankaID, string soruID, string dugumID, string kazanimXML, string tasnifNo)
        {
            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_FORAKTARIM);
            AddInParameter(dbCommand, FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(okulSoruBankaID));
@@ -355,21 +368,37 @@
            // no checking here.
            AddInParameter(dbCommand, "KazanimXML", DbType.Xml, kazanimXML);
            AddInParameter(dbCommand, FIELD_SORUTASNIFNO, DbType.String, tasnifNo);
-           ExecuteNonQuery(dbCommand);
+           return dbCommand;
+       }
+
+       /// <summary>
+       /// Runs without any transaction; the overload below takes the caller's transaction.
+       /// </summary>
+       public void OncekiYilaAitSorulariYeniYilaAktar(string okulId, BelteRio.GNL.Enumeration.EgitimYillari sourceEgitimYili, BelteRio.GNL.Enumeration.EgitimYillari targetEgitimYili, string xmlDoc)
+       {
+           ExecuteNonQuery(CreateOncekiYilaAitSorulariYeniYilaAktarCommand(okulId, sourceEgitimYili, targetEgitimYili, xmlDoc));
+       }
+
+       /// <summary>
+       /// Same transfer as above, but it commits or rolls back with the caller's transaction.
+       /// </summary>
+       public void OncekiYilaAitSorulariYeniYilaAktar(string okulId, BelteRio.GNL.Enumeration.EgitimYillari sourceEgitimYili, BelteRio.GNL.Enumeration.EgitimYillari targetEgitimYili, string xmlDoc, DbTransaction transaction)
+       {
+           ExecuteNonQuery(CreateOncekiYilaAitSorulariYeniYilaAktarCommand(okulId, sourceEgitimYili, targetEgitimYili, xmlDoc), transaction);
        }
 
        /// <summary>
        /// The source and target years are sent as the int values of their EgitimYillari members,
-       /// and xmlDoc goes out as the XMLData Xml parameter; no transaction is used.
-       /// </summary>
-       public void OncekiYilaAitSorulariYeniYilaAktar(string okulId, BelteRio.GNL.Enumeration.EgitimYillari sourceEgitimYili, BelteRio.GNL.Enumeration.EgitimYillari targetEgitimYili, string xmlDoc)
+       /// and xmlDoc goes out as the XMLData Xml parameter.
+       /// </summary>
+       private DbCommand CreateOncekiYilaAitSorulariYeniYilaAktarCommand(string okulId, BelteRio.GNL.Enumeration.EgitimYillari sourceEgitimYili, BelteRio.GNL.Enumeration.EgitimYillari targetEgitimYili, string xmlDoc)
        {
            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ONCEKIYILAAITSORULARIYENIYILAAKTAR);
            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
            AddInParameter(dbCommand, SP_FIELD_SOURCEEGITIMYILIID, DbType.Int32, (int)sourceEgitimYili);
            AddInParameter(dbCommand, SP_FIELD_TARGETEGITIMYILIID, DbType.Int32, (int)targetEgitimYili);
            AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
-           ExecuteNonQuery(dbCommand);
+           return dbCommand;
        }
 
        public DataSet FindByDugumIDOkulSoruBankaIDSoruTasnifNo(string dugumID, string okulSoruBankaID, string soruTasnifNo)
